Labels built by the widget helpers always draw at one fixed font size. When a label's text is longer than its rect has room for, such as a long localized string or a long survivor name in the 36-size hero title, the text runs past its bounds and overlaps whatever sits next to it. I want callers to be able to give a smallest acceptable size, so the label shrinks to fit and never grows beyond the size asked for. Labels that need this after they are created should be able to opt in too. Labels built the way they are today must look exactly as they do now.

Today `Text` creates a child rect, adds an `HGTextMeshProUGUI`, assigns the default language font, and sets `fontSize`, `alignment` and `raycastTarget = false`. It sets nothing else, so the label keeps TextMeshPro's defaults: auto sizing is off and the text draws at exactly `fontSize`. If the string is wider or taller than the rect, it runs past the edges. The labels built here are probably short and sized for English, like the buff timer at 14, the owned count at 18 and the hero name at 36. A translated or modded name can easily outgrow those rects, and there is no way to say "shrink if you must" through this helper.

TextMeshPro already handles this. With `enableAutoSizing` on, it looks for the largest size between `fontSizeMin` and `fontSizeMax` that fits the rect, and it no longer treats `fontSize` as fixed. So the helper does not need a fitting algorithm of its own. It only needs a way for callers to turn this on with sensible bounds. The natural bounds are the size the caller already passes as the top, and a new minimum as the floor.

I am adding an overload of `Text` that takes a trailing `float minSize`. The existing four-argument `Text` becomes a one-line forward that passes `size` as `minSize`. Every call that exists today keeps its exact signature and result. A separate optional parameter would also keep source compatibility, but the file already uses forwarding overloads for this, as in `Stretch(rect)` and `Scrollbar(scroll, horizontal)`. Following that pattern keeps the file consistent and keeps the old four-argument method present with the same shape.

The actual switch goes into a small helper, `ShrinkToFit(TMP_Text text, float minSize)`, which the new overload calls after setting the font size. I am making it a separate internal method because some callers probably build or adjust labels after creation. For example, the owned-count label is created with `Text` and then stretched over its button. A caller like that may later decide its label should shrink without rebuilding it. The parameter is `TMP_Text` rather than `HGTextMeshProUGUI` so it also works on labels the game created itself. `TMPro` is already imported, so no new using is needed. The helper reads the label's current `fontSize` as the ceiling. That is the size the caller chose, so "never larger than asked" follows directly.

The guard decides when to leave a label alone. If `minSize` is not below the current size there is no room to shrink, so auto sizing would only add layout cost for nothing. The forwarding overload passes `size` as `minSize`, so it always hits this case and returns early. That is what keeps old labels byte-for-byte the same: `enableAutoSizing` stays at its default and `fontSizeMin`/`fontSizeMax` are never touched. I also treat a `minSize` of zero or below as "no shrinking". A zero floor would let TextMeshPro squeeze a label to nothing in a collapsed rect, which is worse than overflowing. If `minSize` is above `size`, the label simply stays fixed. I do not raise the size to meet it, because the task says the label never grows.

Two examples show the difference. A title built as `Text(motion, "Hero name", 36, TextAlignmentOptions.MidlineLeft)` gives `fontSize` 36 with auto sizing off, both before and after the change. The same call with a trailing `24` gives a label with `fontSizeMin` 24, `fontSizeMax` 36 and auto sizing on. A name that fits still draws at 36. A name too long for the rect drops toward 24 and only overflows if even 24 does not fit. A call with a trailing `40` gives a fixed 36 label, the same as the four-argument form.

There are a few edge cases. Auto sizing respects the label's current wrapping. With wrapping on, it shrinks until the wrapped lines fit the rect's height. With wrapping off, it shrinks until the single line fits the width. I leave wrapping as the caller sets it rather than forcing one mode. A rect of zero size right after creation is fine, because TextMeshPro recomputes once the rect gets its real size from anchors or a layout group.

The documentation has to follow. The existing summary on `Text` only mentions raycasts. I am extending it to say that the plain form draws at a fixed size and may run past its rect, so the difference from the new overload is clear where callers read it. The file's header comment describes `Text` as adding a label in the default language font, so it should also mention that a label can shrink toward a minimum to fit. The header's claim that every builder starts from `Rect` stays true, because the new overload still creates its object through `Rect`.

A test should pin down that the four-argument call leaves `enableAutoSizing` false and `fontSize` at the passed size. It should check that a smaller `minSize` sets the minimum and maximum to `minSize` and `size` with auto sizing on. It should also check that a `minSize` equal to, above, or at or below zero leaves the label fixed, both through the overload and through `ShrinkToFit` on an existing label.

@@ -1,9 +1,9 @@
 /*
  * Builds uGUI objects from code. Rect creates a named RectTransform child, and Stretch pins a rect
  * to anchors with zero offsets. Scrollbar assembles a track, sliding area and handle and wires
- * them to a ScrollRect, and Text adds a label in the game's default language font. Every other
- * builder starts from Rect, so each new object is parented with worldPositionStays false and takes
- * its position from the parent's layout space.
+ * them to a ScrollRect, and Text adds a label in the game's default language font that can shrink
+ * toward a minimum size to fit its rect. Every other builder starts from Rect, so each new object
+ * is parented with worldPositionStays false and takes its position from the parent's layout space.
  */
 using RoR2.UI;
 using TMPro;
@@ -64,14 +64,38 @@
         }
 
         /// <summary>
-        /// The label ignores raycasts; callers that want a tooltip on it switch that back on.
+        /// The label ignores raycasts; callers that want a tooltip on it switch that back on. It
+        /// draws at a fixed size and can run past its rect when the text is too long.
         /// </summary>
         internal static HGTextMeshProUGUI Text(Transform parent, string name, float size, TextAlignmentOptions alignment)
+            => Text(parent, name, size, alignment, size);
+
+        /// <summary>
+        /// Like the fixed-size label, but when minSize is below size the text shrinks as far as
+        /// minSize to stay inside its rect, so long translations or names fit the space they
+        /// were given. size stays the largest size it draws at.
+        /// </summary>
+        internal static HGTextMeshProUGUI Text(Transform parent, string name, float size, TextAlignmentOptions alignment, float minSize)
         {
             var text = Rect(parent, name).gameObject.AddComponent<HGTextMeshProUGUI>();
             text.font = HGTextMeshProUGUI.defaultLanguageFont;
             text.fontSize = size; text.alignment = alignment; text.raycastTarget = false;
+            ShrinkToFit(text, minSize);
             return text;
+        }
+
+        /// <summary>
+        /// Lets an existing label shrink from its current font size down to minSize so it fits
+        /// its rect. A minSize that is not positive or not below the current size leaves the
+        /// label at its fixed size.
+        /// </summary>
+        internal static void ShrinkToFit(TMP_Text text, float minSize)
+        {
+            if (minSize <= 0f || minSize >= text.fontSize) return;
+            // With auto sizing on, TextMeshPro picks the largest size between fontSizeMin and
+            // fontSizeMax that fits the rect and no longer treats fontSize as fixed.
+            text.fontSizeMin = minSize; text.fontSizeMax = text.fontSize;
+            text.enableAutoSizing = true;
         }
     }
 }
